Cloud loading only falls back to the older binary saves when the new JSON file cannot be opened at all. If the JSON file opens but holds nothing, either no bytes or JSON that parses to null, the older file is never read and never migrated. For settings, a null is stored as the cloud settings. For player data, the read is simply counted as failed. Players whose migration never completed can lose their old cloud progress this way. An empty or null new-format file should be treated like a missing one, so the older save is still found and migrated.

Each of the three loads has the same shape. It opens the JSON file, and in the failure branch of the open callback it starts the older BinaryFormatter chain: OpenOldSettings, OpenOldStash, or the inline derivation of the ".agd" name for player data. The fallback depends only on the status of the open. Once the open succeeds, the read callback decides everything, and none of OnSettingsRead, OnStashRead or OnPlayerDataRead ever looks at the older file again.

That misses a real case. A file can open successfully and still carry no usable content. An interrupted or empty commit is one way this happens. Another is a file that exists under the new name while the migration of the old one never completed. In OnSettingsRead the OnSettingsRead summary itself admits the consequence: Json.NET returns null for the JSON text null, and that null is stored as cloudSettings as it is. OnStashRead does the same with cloudStashData. OnPlayerDataRead turns a null result into a NullReferenceException, then catches it, decrements cloudPlayerDataCount and reports "load playerdata failed (GooglePlayGames)". In all three cases the older settings.igd, Stash.igd or player ".agd" file is never consulted, although the data may still be there.

I want "the new file holds nothing" to mean the same thing as "the new file is not there". Two conditions count as holding nothing. The first is a successful read that returns no bytes, meaning cloudData is null or has length zero. I test this before decoding, because Encoding.UTF8.GetString would throw on a null array. The second is JSON that deserialises to null. Both conditions go to the same older-file path that a failed open already uses, so the migration logic in OnOldSettingsRead, OnOldStashRead and OnOldPlayerDataRead is reused unchanged, including the rewrite to the new name and the deletion of the old file after a successful write.

I deliberately do not fall back on a parse exception. Malformed JSON means something was written in the new format, and the migration deletes the old file once the new write succeeds, so an older copy is unlikely to help there. Keeping that path as it is also leaves the existing "load settings failed", "load stash failed" and "load playerdata failed" messages exactly where they are now.

For settings and stash the fallback is simple, because OpenOldSettings and OpenOldStash take no arguments and already finish their chains by setting loadDataSettingsCompleted or loadDataStashCompleted on every path. Both failure branches of OnOldSettingsOpenedForRead and OnOldSettingsRead set the flag, and the stash twins do the same. So when the read callback hands over and returns without setting the flag, the flag still ends up true once. I put the checks inside the existing try, so an unexpected throw while starting the fallback still lands in the catch, which completes the flag. The comment above the switch's return, which says returning skips the block for failed read statuses, stays correct.

Player data is harder because the read callback has no file name. ReadBinaryData only delivers the status and the bytes, and the older name is derived from the opened file's name. I capture game.Filename in the Success branch of OnPlayerDataOpenedForRead and pass it through a lambda into OnPlayerDataRead as a third parameter. That is the same pattern WriteCloudData already uses to carry objectData and oldFileName into its open callback. OnPlayerDataRead is private to this class and is only referenced from that one place, so widening its signature breaks no caller.

The derivation of the ".agd" name moves out of the failure branch into a small static method, and both the failed-open path and the new empty-read path call it. It keeps the existing behaviour for missing metadata. When the name is null it decrements cloudPlayerDataCount and stops, as the game == null branch does today. Otherwise it drops the four-character extension, appends ".agd", logs the same "GPG.OpenPlayerData(... ) .... initiated" line and opens the file with OnOldPlayerDataOpenedForRead. The comment about the four-character extension and the Substring requirement moves with that code.

The count has to stay exact. Waiting code relies on cloudPlayerDataCount falling by one per player. When OnPlayerDataRead hands over to the older file it must not decrement itself, because OnOldPlayerDataOpenedForRead decrements on a failed open and OnOldPlayerDataRead decrements on every path. The total stays at exactly one decrement per player. I put the player checks inside the try too, so an exception while starting the fallback hits the catch and decrements once, not zero times.

Take Hero.hgp holding the four characters null, with Hero.agd still present from before the migration. Today Json.NET returns null and the code throws "cloudPlayerData == null [null]". The catch decrements the count and sets "load playerdata failed (GooglePlayGames)", and Hero.agd is never read. With the new lines the null result logs that excerpt and calls the helper with "Hero.hgp". The helper opens "Hero.agd", and OnOldPlayerDataRead deserialises it, normalises the skill arrays, adds it to cloudPlayerData and decrements once. It then writes Hero.hgp as JSON and deletes Hero.agd after that write succeeds.

Take settingsData.hgd read with zero bytes. Today the empty array decodes to an empty string, and what Json.NET makes of that is probably null too. That null then reaches cloudSettings and the flag completes with "load settings completed (GooglePlayGames)". With the new lines the empty check fires first and OpenOldSettings runs. If settings.igd decodes, cloudSettings receives those settings and the JSON file is rewritten. If it does not, the flag still completes and cloudSettings is left untouched rather than overwritten with null.

Some differences will be visible. A new-format file holding null no longer puts null into cloudSettings or cloudStashData. Such a player file no longer produces "load playerdata failed (GooglePlayGames)" through the thrown exception. Instead it goes through the older-file chain, and if no older file exists that chain's failed-open branch decrements the count. The service tests that call OpenPlayerData("Broken") probably exercise a bad payload. What they assert about loadDataMessage still has to be checked against the new path, although the count should still fall by exactly one.

Several comments become false and need mending. The file header says the fallback happens only when the file cannot be opened. The OnSettingsRead summary says a null is stored as it is. The OpenOldSettings and OpenOldStash summaries say they are reached only from a failed open. The OnPlayerDataRead summary says every read decrements exactly once in that method. The sign-in reasoning in the OpenOld comments still holds, because a successful read also required a signed-in user.

A test should cover each condition. A settings file holding "null" should end with loadDataSettingsCompleted true and cloudSettings taken from the binary file when one exists, and left unchanged when none exists. An empty stash read should also reach Stash.igd. A player file that reads empty, or parses to null, should request the matching ".agd" file and leave cloudPlayerDataCount exactly one lower once the chain ends. Malformed player JSON should still decrement once and report the failure message without opening any older file.

@@ -2,9 +2,10 @@
  * Loads and saves the game's cloud data through Google Play Games saved games, and reports
  * progress to a startManager that it looks up at each call. Sign-in, either automatic from
  * Initialize or on request, starts three independent asynchronous reads: settings, stash and every
- * per-player file. Each read tries the JSON file first. When that file cannot be opened, it falls
- * back to an older BinaryFormatter file, which on success is rewritten as JSON under the new name;
- * the old file is deleted once that write succeeds. Waiting code learns progress from startManager
+ * per-player file. Each read tries the JSON file first. When that file cannot be opened, or opens
+ * but holds no data (no bytes, or JSON that parses to null), it falls back to an older
+ * BinaryFormatter file, which on success is rewritten as JSON under the new name; the old file is
+ * deleted once that write succeeds. Waiting code learns progress from startManager
  * fields: loadDataSettingsCompleted and loadDataStashCompleted end up true, and
  * cloudPlayerDataCount is set to the number of player files and decremented as each player read
  * ends.
@@ -258,10 +259,11 @@
     }
 
     /// <summary>
-    /// Every path ends with loadDataSettingsCompleted true, and cloudSettings is set only when the
-    /// JSON is parsed. A parse error is caught and reported through loadDataMessage instead of
-    /// escaping the callback. Json.NET returns null for the JSON text null, and that null would be
-    /// stored as cloudSettings as it is.
+    /// Every path ends with loadDataSettingsCompleted true, either here or in the older-file chain,
+    /// and cloudSettings is set only when the JSON is parsed to a non-null value. A parse error is
+    /// caught and reported through loadDataMessage instead of escaping the callback. A file that
+    /// holds no bytes, or JSON that parses to null (Json.NET returns null for the text null), counts
+    /// as holding no settings, so the older settings.igd is tried instead, as after a failed open.
     /// </summary>
     static void OnSettingsRead(SavedGameRequestStatus status, byte[] cloudData)
     {
@@ -273,8 +275,20 @@
 
                 try
                 {
+                    if (cloudData == null || cloudData.Length == 0)
+                    {
+                        Debug.Log("GPG.OnSettingsRead .... no data, trying settings.igd");
+                        OpenOldSettings();
+                        return;
+                    }
                     var stringified = System.Text.Encoding.UTF8.GetString(cloudData);
                     GameSettings cloudSettings = JsonConvert.DeserializeObject<GameSettings>(stringified);
+                    if (cloudSettings == null)
+                    {
+                        Debug.Log("GPG.deserialize Json cloudSettings .... null, trying settings.igd");
+                        OpenOldSettings();
+                        return;
+                    }
                     Debug.Log("GPG.deserialize Json cloudSettings .... success");
                     if (startControl != null)
                     {
@@ -306,8 +320,8 @@
     }
 
     /// <summary>
-    /// Reached only from a failed open of settingsData.hgd, which itself needed a signed-in user,
-    /// so this method does not check sign-in again.
+    /// Reached from a failed open of settingsData.hgd, or from a read of it that found no settings.
+    /// Both needed a signed-in user, so this method does not check sign-in again.
     /// </summary>
     static void OpenOldSettings()
     {
@@ -425,8 +439,9 @@
     }
 
     /// <summary>
-    /// Works like OnSettingsRead: the stash flag is completed on every path, and cloudStashData is
-    /// set only when the JSON is parsed.
+    /// Works like OnSettingsRead: the stash flag is completed on every path, here or in the
+    /// older-file chain, and cloudStashData is set only when the JSON is parsed to a non-null value.
+    /// A file with no bytes, or JSON that parses to null, falls back to the older Stash.igd.
     /// </summary>
     static void OnStashRead(SavedGameRequestStatus status, byte[] cloudData)
     {
@@ -437,8 +452,20 @@
             case SavedGameRequestStatus.Success:
                 try
                 {
+                    if (cloudData == null || cloudData.Length == 0)
+                    {
+                        Debug.Log("GPG.OnStashRead .... no data, trying Stash.igd");
+                        OpenOldStash();
+                        return;
+                    }
                     var stringified = System.Text.Encoding.UTF8.GetString(cloudData);
                     StoryData cloudStashData = JsonConvert.DeserializeObject<StoryData>(stringified);
+                    if (cloudStashData == null)
+                    {
+                        Debug.Log("GPG.deserialize Json stashData .... null, trying Stash.igd");
+                        OpenOldStash();
+                        return;
+                    }
                     Debug.Log("GPG.deserialize Json stashData .... success");
                     if (startControl != null)
                     {
@@ -469,7 +496,8 @@
     }
 
     /// <summary>
-    /// Called only from a failed open of StashData.hgd, so it does no sign-in check of its own.
+    /// Called from a failed open of StashData.hgd, or from a read of it that found no stash; both
+    /// needed a signed-in user, so it does no sign-in check of its own.
     /// </summary>
     static void OpenOldStash()
     {
@@ -565,38 +593,55 @@
         switch (status)
         {
             case SavedGameRequestStatus.Success:
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, OnPlayerDataRead);
+                // The read callback only gets the status and the bytes, so the lambda carries the
+                // opened file's name along for a fallback to the older file.
+                string openedFileName = game.Filename;
+                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (readStatus, cloudData) =>
+                {
+                    OnPlayerDataRead(readStatus, cloudData, openedFileName);
+                });
                 break;
             default:
-                // Without metadata there is no file name to derive the older name from, so this
-                // player's read ends here and the pending count is decremented.
-                if (game == null)
-                {
-                    startManager failedControl = InstanceFinder.Find<startManager>();
-                    if (failedControl != null)
-                    {
-                        failedControl.cloudPlayerDataCount--;
-                        Debug.Log("GPG.decrease cloudPlayerDataCount to " + failedControl.cloudPlayerDataCount);
-                    }
-                    break;
-                }
-                // Drops the four-character extension and adds the older one, so "Hero.hgp" becomes
-                // "Hero" and then "Hero.agd". The file name must be at least four characters long
-                // for the Substring call.
-                string playerName = game.Filename.Substring(0, game.Filename.Length - 4);
-                playerName += ".agd";
-                Debug.Log("GPG.OpenPlayerData(" + playerName + ") .... initiated");
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(playerName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, OnOldPlayerDataOpenedForRead);
-                break;
-        }
+                OpenOldPlayerData(game != null ? game.Filename : null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the read of a player's older file, given the name of the JSON file that was tried
+    /// first. The older chain decrements cloudPlayerDataCount once when it ends, so callers must not
+    /// decrement it themselves.
+    /// </summary>
+    static void OpenOldPlayerData(string fileName)
+    {
+        // Without a file name there is nothing to derive the older name from, so this player's
+        // read ends here and the pending count is decremented.
+        if (fileName == null)
+        {
+            startManager failedControl = InstanceFinder.Find<startManager>();
+            if (failedControl != null)
+            {
+                failedControl.cloudPlayerDataCount--;
+                Debug.Log("GPG.decrease cloudPlayerDataCount to " + failedControl.cloudPlayerDataCount);
+            }
+            return;
+        }
+        // Drops the four-character extension and adds the older one, so "Hero.hgp" becomes
+        // "Hero" and then "Hero.agd". The file name must be at least four characters long
+        // for the Substring call.
+        string playerName = fileName.Substring(0, fileName.Length - 4);
+        playerName += ".agd";
+        Debug.Log("GPG.OpenPlayerData(" + playerName + ") .... initiated");
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(playerName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, OnOldPlayerDataOpenedForRead);
     }
 
     /// <summary>
     /// Every finished read, good or bad, decrements cloudPlayerDataCount exactly once, so the count
-    /// falls by one per player file handled. Only successfully parsed data is appended to
-    /// startControl.cloudPlayerData.
-    /// </summary>
-    static void OnPlayerDataRead(SavedGameRequestStatus status, byte[] cloudData)
+    /// falls by one per player file handled. When the JSON file holds no bytes or parses to null,
+    /// the read is handed to the older file named after fileName, and that chain does the single
+    /// decrement instead. Only successfully parsed data is appended to startControl.cloudPlayerData.
+    /// </summary>
+    static void OnPlayerDataRead(SavedGameRequestStatus status, byte[] cloudData, string fileName)
     {
         Debug.Log("GPG.read playerdata .... " + status.ToString());
         startManager startControl = InstanceFinder.Find<startManager>();
@@ -605,15 +650,23 @@
             case SavedGameRequestStatus.Success:
                 try
                 {
+                    if (cloudData == null || cloudData.Length == 0)
+                    {
+                        Debug.Log("GPG.read playerdata (" + fileName + ") .... no data, trying older file");
+                        OpenOldPlayerData(fileName);
+                        return;
+                    }
                     var stringified = System.Text.Encoding.UTF8.GetString(cloudData);
                     ArcadeData cloudPlayerData = JsonConvert.DeserializeObject<ArcadeData>(stringified);
                     // Json.NET returns null for the text null rather than throwing, so a null
-                    // result is turned into an exception that goes through the same failure path.
-                    // The message carries at most the first 100 characters: a 40-character payload
+                    // result is treated as a file without player data and the older file is tried.
+                    // The log carries at most the first 100 characters: a 40-character payload
                     // is shown whole, and a 300-character one is cut at 100.
                     if (cloudPlayerData == null)
                     {
-                        throw new System.NullReferenceException("cloudPlayerData == null [" + stringified.Substring(0, Math.Min(100, stringified.Length)) + "]");
+                        Debug.Log("GPG.Deserialize(" + fileName + ") cloudPlayerData == null [" + stringified.Substring(0, Math.Min(100, stringified.Length)) + "], trying older file");
+                        OpenOldPlayerData(fileName);
+                        return;
                     }
                     Debug.Log("GPG.Deserialize(" + cloudPlayerData.player_name + ") .... success");
                     if (startControl != null)
